A focus adjustment cannot be ended once it starts. The tool polls each camera once a second until it reports it is finished. A camera that keeps answering "initialize" or "adjusting" keeps that loop going forever, with the list and every button disabled and no way out but closing the program. That also leaves the cameras in day adjust mode. The Stop button, which already ends a search, should also stop a running focus adjustment. A run that goes on too long should give up by itself. Cameras given up this way should be shown as such and returned to their normal adjust mode.

AdjustThread runs in several stages. First it marks every checked row "Adjustting...", sends ADJUSTMODE=day to the non-H657 cameras, and switches the H657 cameras straight to op_auto. Then two polling loops follow. The first one, while iAdjustList.Count != 0, asks each day-mode camera for ADJUSTSTATUS. "initialize" keeps the row for the next pass, "stop" switches the camera to op_auto and moves it on, and anything else marks it Error. The second one, while stopOpAutoList.Count != 0, waits for "stop" and treats "adjusting" as keep waiting. Each row that leaves it is set back to ADJUSTMODE=select. Each pass ends with Thread.Sleep(1000).

Neither loop has any other way out. A row stays in the loop as long as its camera keeps giving the keep-waiting answer. For a camera that answers "initialize" on every pass, the first loop sends one status request per second without end. The thread never reaches the Invoke of AdjustEnd, so the list, Search, Focus Adjust, Copy and the two "All" checkboxes stay disabled. AdjustStart also sets button_Stop.Enabled = false, so the user has no control at all. The cameras are left in day mode, because only a row that leaves the second stage is set back to select.

The program already has a cancel mechanism for the search. button_Stop_Click sets mSearchCancel, and SearchThread checks it between cameras. A second flag for the adjustment, set by the same button, fits that pattern. I add a volatile bool mAdjustCancel. The click handler sets both flags. Each thread clears its own flag when it starts, so a Stop meant for one job cannot end a later run of the other. AdjustThread clears mAdjustCancel before it invokes AdjustStart. Stop only becomes enabled inside AdjustStart, so a click made after the button is enabled is never lost to that reset.

Cancel alone does not help an unattended run, or a user who does not notice a stuck camera. So I also add a time limit, ADJUST_TIMEOUT_SEC = 300, measured with a Stopwatch from the start of AdjustThread. System.Diagnostics is already imported, so this needs no new import. I measure the whole run, not each camera or each stage. The loops treat all remaining rows together anyway, and one limit for the run is easy to describe. Five minutes leaves plenty of room for a normal adjustment.

The check sits at the top of each polling pass in both loops. A small helper, AdjustAbortText, returns "Stopped" when mAdjustCancel is set, "Timeout" when the limit has passed, and null otherwise. Cancel takes priority, so a Stop pressed after the limit still reads as the user's choice. The flag is read once per pass into a local string, so the text shown cannot disagree with the reason the loop ended. Checking only between passes matches how the search treats its flag. A pass already under way finishes its calls, and the Stop takes effect on the next pass, at most one sleep plus one round of requests later.

When the helper returns a text, the loop hands the remaining list to AbortAdjustRows and breaks. For each remaining index, that method sets mDrawIndex, invokes DrawAdjustAborted with the text, and sends ADJUSTMODE=select to the camera. This is the same call a row gets when it leaves the second stage normally. Then it clears the list. The new drawing method paints the status cell red, like DrawAdjustError, but writes "Stopped" or "Timeout" instead of "Error". That tells the user the camera did not fail; the run simply gave up on it. The text is passed through an anonymous delegate over ProcDelegate, as SearchThread already does for DrawSearchRow. Invoke still waits, so mDrawIndex cannot change before the cell is painted.

Cameras given up in the first stage were put in day mode but never switched to op_auto. Sending select to them returns them to the normal selection state, which the present code never does for them. Cameras given up in the second stage are in op_auto, and select is exactly what they would get on finishing. The cleanup is therefore the same as the normal exit in both cases.

After an abort in the first loop, the thread goes on as before. The rows in iOpAutoList are appended to stopOpAutoList. The second loop then runs its check on its first pass, sees the same flag or the already expired timer, and gives those rows up too. So one Stop reaches every camera still in progress, whichever stage it is in. I do not skip the second stage outright, because routing through it keeps a single path for marking and restoring the H657 cameras.

The easy_auto restore loop after the polling stays unchanged and still runs after an abort. A camera recorded in oldEasyAutoList gets ADJUST=easy_auto back whether it finished, failed or was given up. That matches the current behaviour for finished and failed cameras. AdjustEnd also still runs at the end. It already sets button_Stop.Enabled = false, so the button is disabled again once the run ends. AdjustEnd needs no change.

In AdjustStart I change only the Stop line to enable the button, and I rewrite its comment. The list and the other buttons still stay disabled, so the row indices the thread holds stay valid. Now the user can press Stop. The summary of AdjustThread and the comment above the first polling loop both say the loops run until every row has left. I add that Stop or the time limit can end them early.

Here are two examples. Take one checked non-H657 camera that answers "initialize" forever. Today the first loop never ends, the status cell stays "Adjustting...", and the camera stays in day mode. With the change, on the first pass after 300 seconds the cell turns red with "Timeout", the camera receives ADJUSTMODE=select, and the run ends with AdjustEnd. Now take one H657 camera and one other camera, with Stop pressed while the other camera is still in the first stage. At the start of the next pass that camera shows "Stopped" and gets select. The H657 camera then moves to the second stage, is given up on that loop's first pass with "Stopped", and gets select as well. If it was on easy_auto, that value is restored afterwards.

The initial marking loop and the loop that reads ADJUST for the H657 cameras do not check the flag. Each makes at most two calls per checked row and ends on its own, so they cannot hang the way the polling loops can. A cancel during them is honoured at the first polling pass. Search is not affected. It still reads only mSearchCancel. Setting mAdjustCancel during a search does nothing until the next adjustment, which clears it first.

A test should check that Stop is enabled while an adjustment runs and disabled after AdjustEnd. A camera stub that always answers "initialize" should end with a "Timeout" status cell and a select request. Pressing Stop during the first stage should give "Stopped" for every remaining row, including H657 rows still waiting for op_auto to finish. The test should also show that a Stop pressed during a search does not end a later adjustment at once.

@@ -107,11 +107,14 @@
       axSV12viewer.Visible = false;
     }
 
-    // 検索
+    // 検索・ピント調整の中止
     private void button_Stop_Click(object sender, EventArgs e) {
-      // SearchThread reads this flag only between cameras, so the camera being queried when Stop
-      // is pressed is still finished and added.
+      // SearchThread reads mSearchCancel only between cameras, so the camera being queried when
+      // Stop is pressed is still finished and added. AdjustThread reads mAdjustCancel at the start
+      // of each polling pass. Each thread clears its own flag when it starts, so setting both here
+      // cannot end a later run of the other job.
       mSearchCancel = true;
+      mAdjustCancel = true;
     }
 
     /// <summary>
@@ -243,6 +246,12 @@
     }
 
     #region ピント調整
+    // Set by the Stop button and read by AdjustThread between polling passes.
+    private volatile bool mAdjustCancel = false;
+    // Longest time in seconds one focus adjustment may run before the cameras still being polled
+    // are given up.
+    private const int ADJUST_TIMEOUT_SEC = 300;
+
     // ピント調整
     private void button_FocusAdjust_Click(object sender, EventArgs e) {
       Console.WriteLine("- Focus Adjust button click -");
@@ -272,13 +281,47 @@
       dataGridView_list["col_FocusAdjustStatus", mDrawIndex].Value = "Error";
     }
 
+    private void DrawAdjustAborted(string text) {
+      dataGridView_list["col_FocusAdjustStatus", mDrawIndex].Style.ForeColor = System.Drawing.Color.Red;
+      dataGridView_list["col_FocusAdjustStatus", mDrawIndex].Value = text;
+    }
+
+    /// <summary>
+    /// "Stopped" when Stop was pressed, "Timeout" when the run has lasted ADJUST_TIMEOUT_SEC or
+    /// longer, otherwise null so that polling goes on.
+    /// </summary>
+    private string AdjustAbortText(Stopwatch timer) {
+      if (mAdjustCancel) {
+        return "Stopped";
+      }
+      if (timer.Elapsed.TotalSeconds >= ADJUST_TIMEOUT_SEC) {
+        return "Timeout";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gives up every row still in rows: paints it with text and sets the camera back to
+    /// ADJUSTMODE=select, as a row that finishes is. The list is empty afterwards.
+    /// </summary>
+    private void AbortAdjustRows(List<int> rows, int HTTPPort, string text) {
+      foreach (int index in rows) {
+        mDrawIndex = index;
+        this.Invoke(new ProcDelegate(delegate { DrawAdjustAborted(text); }));
+        string ipaddr = dataGridView_list["col_IP", index].Value.ToString();
+        APIcall(ipaddr, HTTPPort, textBox_password.Text, PARAM + ADJUSTMODE + "=select");
+      }
+      rows.Clear();
+    }
+
     private void AdjustStart() {
-      // The list and buttons stay disabled for the whole run, so the checked rows and the row
-      // indices that the thread holds stay valid.
+      // The list and the other buttons stay disabled for the whole run, so the checked rows and
+      // the row indices that the thread holds stay valid. Only Stop is enabled, so the run can be
+      // ended.
       dataGridView_list.Enabled = false;
       dataGridView_list.Cursor = Cursors.WaitCursor;
       button_Search.Enabled = false;
-      button_Stop.Enabled = false;
+      button_Stop.Enabled = true;
       button_FocusAdjust.Enabled = false;
       button_Copy.Enabled = false;
       checkBox_FocusAdjust_All.Enabled = false;
@@ -300,10 +343,15 @@
     /// Checked rows whose model does not contain "H657" are put in day adjust mode and polled until
     /// "stop", and then switched to op_auto. H657 rows have their ADJUST value saved and are
     /// switched to op_auto at once. Both groups are then polled until their auto adjust ends, and
-    /// each is set back to ADJUSTMODE=select, with easy_auto restored where it was read.
+    /// each is set back to ADJUSTMODE=select, with easy_auto restored where it was read. Stop, or
+    /// ADJUST_TIMEOUT_SEC from the start of the run, gives up the rows still being polled; they
+    /// show "Stopped" or "Timeout" and are also set back to select.
     /// </summary>
     private void AdjustThread() {
       int HTTPPort = HttpPortBoxValue();
+      // The flag is cleared before Stop is enabled, so no click made during the run is lost.
+      mAdjustCancel = false;
+      Stopwatch adjustTimer = Stopwatch.StartNew();
       this.Invoke(new ProcDelegate(AdjustStart));
       List<int> iAdjustList = new List<int>();
       List<int> iOpAutoList = new List<int>();
@@ -354,8 +402,14 @@
       }
       // Polling pass: "initialize" keeps the row for the next pass, "stop" switches it to op_auto
       // and moves it to stopOpAutoList, and any other answer or no answer marks it Error. The loop
-      // runs until every row has left.
+      // runs until every row has left, or until Stop or the time limit gives up the rest.
       while (iAdjustList.Count != 0) {
+        // Rows given up here are never switched to op_auto; they are only set back to select.
+        string abortText = AdjustAbortText(adjustTimer);
+        if (abortText != null) {
+          AbortAdjustRows(iAdjustList, HTTPPort, abortText);
+          break;
+        }
         List<int> iDelList = new List<int>();
         foreach (int index in iAdjustList) {
           string ipaddr = dataGridView_list["col_IP", index].Value.ToString();
@@ -392,6 +446,11 @@
 
       // 自動調整の完了をまつ
       while (stopOpAutoList.Count != 0) {
+        string abortText = AdjustAbortText(adjustTimer);
+        if (abortText != null) {
+          AbortAdjustRows(stopOpAutoList, HTTPPort, abortText);
+          break;
+        }
         List<int> iDelList = new List<int>();
         foreach (int index in stopOpAutoList) {
           string ipaddr = dataGridView_list["col_IP", index].Value.ToString();
